The hydration documents can be loaded and saved, but none of them can say whether it is complete. A state that nobody filled in, a pointer that names a different store than its state, a self-test with a scenario left blank, or a launch report whose game started without permission all look like ordinary documents, and whoever reads one has to compare fields by hand. I want each document to be able to list its unfilled or contradictory fields under the names used in the JSON, and a pointer to list where it differs from a state. The stored JSON and existing results must stay exactly as they are.

These classes are plain carriers. The closing members of each one, such as `PromotedAtUtc`, `ActivatedAtUtc`, `RetainedTestRoot` and `Error`, are auto-properties with a fixed JSON name and, for the strings, an empty default. Nothing near them judges the values. The cause of the gap is simply that defaults are valid values: a document that was never filled serializes as happily as one that was.

The clearest case is the state. `PromotedAtUtc` is non-nullable, and the comment above it already admits that an unstamped state serializes the default value of `DateTimeOffset` instead of omitting the field. The counts have the same trait: zero required, zero verified and zero mismatches satisfies a quick check that the verified number equals the required one, although nothing has been verified at all.

The transaction code creates a state and a pointer for the store it handles, and the launch gate creates its own report. Those are the places that could later ask a document about itself. I leave them alone here, because deciding what to do with a problem is policy, while recognising one depends only on the fields.

So I give each document class a `FindProblems` method that returns a list of short texts, empty when there is nothing to say. I prefer a list to a single boolean because a false answer sends the reader straight back to comparing fields. I prefer it to throwing because a report of a failed operation is still worth writing, and an exception would get in the way of that.

It has to be a method and not a property. The serializer writes public readable properties, so a computed property would put a new field into every stored document unless it were marked as ignored. A method is never serialized, which keeps the JSON as it is without relying on somebody remembering an attribute. I say so in the header comment, since the next person may be tempted to turn it into a property.

The texts use the snake_case names, not the C# ones. Someone holding the JSON file can then search for the field directly. The names are repeated as literals next to the property they belong to; reading them from the attributes by reflection would avoid the repetition, but it could not tell which blank fields matter, and that is the real content of these methods.

For the state, eight strings must be filled, the required count must be at least 1, the verified count must equal the required count, the mismatch count must be 0 and the promotion time must not be the default. A fresh `new HydrationState()` today gives no sign that it is empty. With the method it yields ten entries: the eight blank strings, `required_hydrated_content_ids is 0, expected at least 1` and `promoted_at_utc is not set`. The verified count is not listed, because 0 does equal 0; the check on the required count is what catches that case.

A second example is a filled state with 120 required ids and 118 verified. At present the two numbers merely sit in the document. The new method returns exactly one entry, `verified_hydrated_content_ids is 118, expected 120`. I compare with inequality and not with less-than, so that 121 of 120 is reported too, since a surplus is just as much a sign of wrong counting.

The pointer needs two questions answered. Its own blanks and its missing activation time are covered by `FindProblems`. Whether it matches a state needs the state, so that is a separate `FindDisagreements` taking one. It compares the version, the transaction id, the relative path and the two hashes. Ids and paths are compared exactly; hashes ignore letter case, because hexadecimal digits mean the same in either case and a difference there would be a false alarm. I do not compare the activation time with the promotion time, because the order in which the two are stamped is a matter for the transaction and still has to be checked before anyone relies on it. Two blank values count as agreeing, which is acceptable because the other method already names a blank.

The operation report needs more restraint. A step that still says `NOT_RUN` may be perfectly right for an operation that does not include that step, so I do not report it by itself. I only report combinations that do not fit together: files or bytes reclaimed from failed staging while no stage is counted, files or bytes reclaimed from private work while that step says `NOT_RUN`, and staging marked as preserved with no directory named. A run that breaks off halfway through reclaiming could probably produce the first combination honestly; I still want it listed, since it is something a reader should look at.

For the self-test report every scenario outcome is a string that starts empty, so an empty one means the scenario was never recorded. I list the overall result and all sixteen scenarios. `RetainedTestRoot` stays out, because it is a location and not an outcome, and a missing one says nothing about whether a check ran. I do not interpret the outcome texts themselves, so a recorded failure is not a problem in this sense; it is a completed check with a bad answer.

The launch report has facts that constrain each other. A started game implies permission, an executable and a process id, and a game that did not start can have neither a process id nor an exit code. A started game without an exit code is fine, as it may still be running. A report with `GameStarted` true and everything else at its default now yields four entries: the empty `result`, the missing permission, the missing executable and the missing process id. This only describes the report; it does not take part in allowing or refusing a launch.

The shared part is small: collecting blank strings and comparing two strings. I put both into one internal static class instead of a common base class, because a base class would alter the shape of types that the rest of the program creates and serializes, for the sake of a few lines. Blank includes null and whitespace, since a JSON file can contain an explicit null even where the property is declared non-nullable. The list types come from `System.Collections.Generic`, which I import explicitly.

Tests should pin the ten entries of a fresh state, an empty list for a properly filled one, and the 118 of 120 case. For the pointer they should cover one differing transaction id, and a hash differing only in case giving no entry. For the operation report a default `NOT_RUN` step must stay unlisted, while the same step with one reclaimed file must be listed. A launch report with an exit code but no start needs a case as well. Finally, serializing any of the documents should show no field belonging to the new methods, because that is the promise that matters most to files already on disk.

@@ -6,7 +6,10 @@
  * document class seeds schema_id with its own constant string, letting a reader tell the document
  * kinds apart after loading. State and pointer share transaction_id, store_relative_path and the
  * registry and target manifest hashes, so one transaction's values can be written to both.
+ * Each document class also lists its own unfilled or contradictory fields through FindProblems.
+ * That is a method and not a property, so the serialized JSON gains no field from it.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -40,6 +43,27 @@
     /// rather than omitting the field.
     /// </summary>
     [JsonPropertyName("promoted_at_utc")] public DateTimeOffset PromotedAtUtc { get; set; }
+
+    /// <summary>
+    /// Lists, by JSON name, the fields that are unfilled or show an incomplete store; empty when
+    /// there are none. Zero of zero is listed, because that is how a state reads before it is set.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = HydrationDocumentChecks.FindEmpty(
+            ("result", Result), ("transaction_id", TransactionId), ("source_identity", SourceIdentity),
+            ("source_directory", SourceDirectory), ("store_relative_path", StoreRelativePath),
+            ("source_manifest_sha256", SourceManifestSha256), ("runtime_registry_sha256", RuntimeRegistrySha256),
+            ("target_manifest_sha256", TargetManifestSha256));
+        if (RequiredHydratedContentIds < 1)
+            problems.Add($"required_hydrated_content_ids is {RequiredHydratedContentIds}, expected at least 1");
+        if (VerifiedHydratedContentIds != RequiredHydratedContentIds)
+            problems.Add($"verified_hydrated_content_ids is {VerifiedHydratedContentIds}, expected {RequiredHydratedContentIds}");
+        if (NormalizedHashMismatches != 0)
+            problems.Add($"normalized_hash_mismatches is {NormalizedHashMismatches}, expected 0");
+        if (PromotedAtUtc == default) problems.Add("promoted_at_utc is not set");
+        return problems;
+    }
 }
 
 /// <summary>
@@ -55,6 +79,35 @@
     [JsonPropertyName("runtime_registry_sha256")] public string RuntimeRegistrySha256 { get; set; } = string.Empty;
     [JsonPropertyName("target_manifest_sha256")] public string TargetManifestSha256 { get; set; } = string.Empty;
     [JsonPropertyName("activated_at_utc")] public DateTimeOffset ActivatedAtUtc { get; set; }
+
+    /// <summary>
+    /// Lists the pointer's own unfilled fields by JSON name; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = HydrationDocumentChecks.FindEmpty(
+            ("transaction_id", TransactionId), ("store_relative_path", StoreRelativePath),
+            ("runtime_registry_sha256", RuntimeRegistrySha256), ("target_manifest_sha256", TargetManifestSha256));
+        if (ActivatedAtUtc == default) problems.Add("activated_at_utc is not set");
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists the shared fields whose values differ from the given state. Hashes are compared
+    /// without regard to letter case, everything else exactly.
+    /// </summary>
+    public IReadOnlyList<string> FindDisagreements(HydrationState state)
+    {
+        var problems = new List<string>();
+        HydrationDocumentChecks.RequireSame(problems, "version", Version, state.Version);
+        HydrationDocumentChecks.RequireSame(problems, "transaction_id", TransactionId, state.TransactionId);
+        HydrationDocumentChecks.RequireSame(problems, "store_relative_path", StoreRelativePath, state.StoreRelativePath);
+        HydrationDocumentChecks.RequireSame(problems, "runtime_registry_sha256", RuntimeRegistrySha256,
+            state.RuntimeRegistrySha256, StringComparison.OrdinalIgnoreCase);
+        HydrationDocumentChecks.RequireSame(problems, "target_manifest_sha256", TargetManifestSha256,
+            state.TargetManifestSha256, StringComparison.OrdinalIgnoreCase);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -105,6 +158,23 @@
     /// </summary>
     [JsonPropertyName("verification")] public HydratedStoreVerificationReport? Verification { get; set; }
     [JsonPropertyName("error")] public string Error { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists unfilled or contradictory fields by JSON name; empty when there are none. A step left
+    /// at NOT_RUN is no problem by itself, since not every operation runs every step.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = HydrationDocumentChecks.FindEmpty(("result", Result), ("operation", Operation));
+        if (VerifiedFailedStagingReclaimed == 0 && (FailedStagingFilesReclaimed != 0 || FailedStagingBytesReclaimed != 0))
+            problems.Add("verified_failed_staging_reclaimed is 0 although files or bytes were reclaimed");
+        if (TransientPrivateWorkReclaimed == "NOT_RUN"
+            && (TransientPrivateWorkFilesReclaimed != 0 || TransientPrivateWorkBytesReclaimed != 0))
+            problems.Add("transient_private_work_reclaimed is NOT_RUN although files or bytes were reclaimed");
+        if (StagingPreserved && string.IsNullOrWhiteSpace(StagingDirectory))
+            problems.Add("staging_preserved is true but staging_directory is empty");
+        return problems;
+    }
 }
 
 /// <summary>
@@ -132,6 +202,26 @@
     [JsonPropertyName("launch_enabled_after_hydration")] public string LaunchEnabledAfterHydration { get; set; } = string.Empty;
     [JsonPropertyName("source_metadata_unchanged")] public string SourceMetadataUnchanged { get; set; } = string.Empty;
     [JsonPropertyName("retained_test_root")] public string RetainedTestRoot { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists, by JSON name, the outcomes that were never recorded; empty when all are filled.
+    /// The retained root is left out because it is a location and not an outcome.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems() => HydrationDocumentChecks.FindEmpty(
+        ("result", Result), ("source_validation", SourceValidation),
+        ("interrupted_staging_preserved", InterruptedStagingPreserved),
+        ("verified_failed_staging_reclaimed_on_retry", VerifiedFailedStagingReclaimedOnRetry),
+        ("multiple_failed_stages_reclaimed", MultipleFailedStagesReclaimed),
+        ("failure_diagnostics_retained", FailureDiagnosticsRetained),
+        ("unverified_staging_untouched", UnverifiedStagingUntouched),
+        ("malformed_failure_record_untouched", MalformedFailureRecordUntouched),
+        ("operation_lock_rejected", OperationLockRejected), ("bad_normalized_hash_rejected", BadNormalizedHashRejected),
+        ("successful_private_work_reclaimed", SuccessfulPrivateWorkReclaimed),
+        ("committed_store_layout_compact", CommittedStoreLayoutCompact),
+        ("atomic_directory_promotion", AtomicDirectoryPromotion), ("atomic_pointer_promotion", AtomicPointerPromotion),
+        ("launch_blocked_before_hydration", LaunchBlockedBeforeHydration),
+        ("launch_enabled_after_hydration", LaunchEnabledAfterHydration),
+        ("source_metadata_unchanged", SourceMetadataUnchanged));
 }
 
 /// <summary>
@@ -161,6 +251,22 @@
     /// </summary>
     [JsonPropertyName("hydration_verification")] public HydratedStoreVerificationReport HydrationVerification { get; set; } = new();
     [JsonPropertyName("error")] public string Error { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists unfilled or contradictory fields by JSON name; empty when there are none. A started
+    /// game without an exit code is not listed, since it may still be running.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = HydrationDocumentChecks.FindEmpty(("result", Result));
+        if (GameStarted && !LaunchAllowed) problems.Add("game_started is true but launch_allowed is false");
+        if (GameStarted && string.IsNullOrWhiteSpace(GameExecutable))
+            problems.Add("game_started is true but game_executable is empty");
+        if (GameStarted && GameProcessId is null) problems.Add("game_started is true but game_process_id is not set");
+        if (!GameStarted && GameProcessId is not null) problems.Add("game_process_id is set but game_started is false");
+        if (!GameStarted && GameExitCode is not null) problems.Add("game_exit_code is set but game_started is false");
+        return problems;
+    }
 }
 
 /// <summary>
@@ -191,3 +297,27 @@
     string TargetManifestPath,
     string MaterializationManifestPath,
     string SourceIdentity);
+
+/// <summary>
+/// Field checks shared by the FindProblems and FindDisagreements methods of the documents above.
+/// </summary>
+internal static class HydrationDocumentChecks
+{
+    /// <summary>
+    /// Values may be null despite their declared type, because a JSON file can hold an explicit null.
+    /// </summary>
+    public static List<string> FindEmpty(params (string Field, string? Value)[] fields)
+    {
+        var problems = new List<string>();
+        foreach (var (field, value) in fields)
+            if (string.IsNullOrWhiteSpace(value)) problems.Add($"{field} is empty");
+        return problems;
+    }
+
+    public static void RequireSame(List<string> problems, string field, string? actual, string? expected,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        if (!string.Equals(actual, expected, comparison))
+            problems.Add($"{field} is '{actual}', expected '{expected}'");
+    }
+}
